Picking the flower type and the count for a question each spell out the same "draw again until it differs from last time, resetting the rule when it runs dry" loop, written twice in putQ. Any fix to one copy has to be repeated in the other. I want one shared rule for drawing a non-repeating value that both picks use. Questions should come out exactly as they do today.

putQ draws four random values per question, and two of them use the same do/while pattern. The first loop checks whether `rndFlower.randomRule` still has numbers left, resets it if not, draws `goodFlower` with `getRandom()`, and repeats while the result equals `lastFlower`. The second loop does the same thing with `rndNumber`, `goodNumber` and `lastNumber`. The two loops differ only in which Randomizer and which "last" value they use. The explanatory comment sits above the flower loop alone, so a reader has to work out that the number loop follows the same rule. If someone later changes how exhaustion or repeats are handled, they have to find and change both loops the same way.

I plan to pull the loop into one private method that takes the Randomizer and the previous value and returns a drawn value different from it. putQ then becomes two calls, each followed by its existing `lastX = value` assignment. I keep those assignments in putQ rather than passing the last value by ref. That way the helper is a plain function of its inputs, and the bookkeeping of what was asked last stays visible where the question is built. I place the helper next to the other private helpers, directly after GetEmptySpaceIndex, and move the comment about redrawing and resetting onto its summary. The comments left in putQ only say what each draw guarantees. I leave the sizeIndex and goodIndex draws alone. They use `Random.Range` with no repeat rule, so they do not share the pattern.

The order of calls stays exactly the same: check `hasNumbersLeft()`, possibly `Reset()`, then `getRandom()`, repeated until the value differs. Every sequence of draws is therefore identical to today's. For example, with `lastFlower` at 1, if the rule hands out 1 and then 0, the old loop assigns 0 on its second pass. The helper also makes two passes and returns 0, which putQ stores in `goodFlower` and `lastFlower`. On the first question `lastNumber` is -1. `rndNumber` spans 1 to 3, so the first draw can never equal -1 and is returned at once, the same as the old single pass.

The old loop has one hazard, and the helper keeps it: if a Randomizer could only ever produce the value equal to `last`, the loop never ends. With `rndFlower` built from half the child count minus one, that probably means a left flower with only two children. I keep this as it is because the task is purely structural. The helper now names the hazard in one place, where a later guard can go. Nothing outside this class calls putQ or these Randomizers, and the fields keep their names, so the game's registration elsewhere is unaffected.

A test should seed or stub the rule so it yields a value equal to the last one and then a different one. It should check that the helper returns the second value and that `Reset()` runs only when `hasNumbersLeft()` is false. It should also check that across two consecutive putQ calls `goodFlower` and `goodNumber` each differ from their previous values.

@@ -209,18 +209,28 @@
         return index;
     }
 
+    /// <summary>
+    /// Draws from rnd until the value differs from last, resetting the rule whenever it runs out,
+    /// so the same value is never drawn twice in a row.
+    /// </summary>
+    int DrawDifferent(Randomizer rnd, int last)
+    {
+        int value;
+        do
+        {
+            if (!rnd.randomRule.hasNumbersLeft())
+                rnd.randomRule.Reset();
+            value = rnd.getRandom();
+        } while (value == last);
+        return value;
+    }
+
     void putQ()
     {
         asked++;
         
-        // Redraws until the type differs from the previous question's, resetting the rule whenever
-        // it runs out, so no flower type is asked twice in a row.
-        do
-        {
-            if (!rndFlower.randomRule.hasNumbersLeft())
-                rndFlower.randomRule.Reset();
-            goodFlower = rndFlower.getRandom();
-        } while (goodFlower == lastFlower);
+        // No flower type is asked twice in a row.
+        goodFlower = DrawDifferent(rndFlower, lastFlower);
         lastFlower = goodFlower;
         
         // Here sizeIndex only decides which left flower gets the even child; it is recomputed
@@ -232,12 +242,8 @@
 
         goodIndex = Random.Range(0, 2);
 
-        do
-        {
-            if (!rndNumber.randomRule.hasNumbersLeft())
-                rndNumber.randomRule.Reset();
-            goodNumber = rndNumber.getRandom();
-        } while (goodNumber == lastNumber);
+        // No count is asked twice in a row either.
+        goodNumber = DrawDifferent(rndNumber, lastNumber);
         lastNumber = goodNumber;
         Debug.Log("Asking for " + goodNumber + " " + leftFlowers[goodIndex].CurrentChild.name);
 
